A unit's saved state keeps stamina, HP and enhancement points as separate current and maximum numbers. Anything that wants to show how full one of them is has to do the division itself. Those are whole numbers, so a plain division gives 0 for nearly every partly filled unit and fails when the maximum is 0. The records should be able to report how full each of the three is, as a fraction from 0 to 1. A value over its maximum should read as full, and a maximum of zero or less as empty. The stored numbers and what gets saved must not change.

The saved unit exposes its gauges only as raw pairs. The maximum stamina property simply returns _maxStamina, HP works through _currHp and _maxHp, and the enhancement list has _currNum next to _enhanceNum, whose comment marks it as the maximum. Nothing in these records relates the two halves of a pair, so a stamina bar, an HP bar or an enhancement meter needs the same small calculation written again wherever it is drawn.

That calculation is easy to get wrong here because every one of these values is an int. With _currStamina at 3 and _maxStamina at 8, dividing one by the other as they stand gives 0, so the bar looks empty while the unit has more than a third of its stamina. With both at 0, the same division throws. If a caller casts to float to dodge the first problem, the second turns into NaN, which is worse in a way because it travels quietly into whatever uses the result.

I want each record to answer the question itself, so I am adding staminaRatio and hpRatio to the unit and enhanceRatio to the enhancement list. Each one casts the current value to float before dividing and passes the result through Mathf.Clamp01. UnityEngine is already imported, so this needs nothing new. For the 3 of 8 unit, staminaRatio gives 0.375.

The clamp matters because the current value can plausibly exceed the maximum. StaminaTimer tests _currStamina >= _maxStamina rather than equality, so it already allows for that. A unit holding 12 stamina out of 10 divides to 1.2, and a bar scaled by that would run past its frame; the new property returns 1. A negative current value comes out as 0 for the same reason. Anyone who needs the exact surplus still has both raw numbers, and the ratio writes to neither of them.

A maximum of zero or less needs a decision, because no fraction is meaningful there and Clamp01 would not rescue a NaN. I return 0, so a record whose maximum has not been filled in shows an empty gauge. This does differ from the StaminaTimer comparison, where 0 of 0 counts as having reached the maximum. I accept that: the ratio is meant for showing a level, and a full bar for a unit with no capacity would mislead more than an empty one. Code that decides whether stamina is full should keep comparing the two fields.

I considered one shared helper taking a current and a maximum, since the three bodies are nearly identical. The pairs live in two separate classes, though, so the helper would need a public or internal home of its own, all to save a guard and a division. Properties that sit beside the numbers they read match how the unit already presents its values. I also considered storing the ratio as a field, but then every place that writes _currStamina or _currNum directly would have to refresh it. TeamData subtracts from _currNum in place, so a stored copy would soon go stale.

Saved data is the other thing to protect. TeamData writes attributes such as MaxStamina by name, so extra properties do not reach that output. Unity serializes fields, not properties, and XmlSerializer skips a float property that has no setter, so giving these only a getter keeps them out of both. If some other serializer is used on these classes, that still has to be checked. The opening comment says exp is the only property with a setter, which remains true, and I extend it to mention the computed ratios.

A test should pin the fraction for a partly filled pair, with 3 of 8 giving 0.375 as the case that catches a return to integer division. It should also cover 12 of 10 giving 1, 0 of 0 giving 0 without an exception or NaN, and a negative current value giving 0. Each case is worth running against all three properties, since the bodies are separate and one could drift from the others.

@@ -3,7 +3,8 @@
  * HP, 15 skill slots, an enhancement list and a set of counters. It also defines a six-slot rune
  * equipment holder and the small skill and enhancement records these contain. The values are
  * public fields, and most are exposed again through read-only properties. In UnitSaveData, exp is
- * the only property with a setter.
+ * the only property with a setter. Stamina, HP and the enhancement list also offer a computed
+ * 0 to 1 ratio, which has no field of its own.
  */
 using System;
 using UnityEngine;
@@ -112,6 +113,20 @@
             return _maxStamina;
         }
     }
+    /// <summary>
+    /// Stamina as a 0 to 1 fraction of the maximum. Reads 0 when there is no maximum.
+    /// </summary>
+    public float staminaRatio
+    {
+        get
+        {
+            if (_maxStamina <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)_currStamina / _maxStamina);
+        }
+    }
     public TimeData lastStaminaTime
     {
         get
@@ -133,6 +148,21 @@
         get
         {
             return _maxHp;
+        }
+    }
+
+    /// <summary>
+    /// HP as a 0 to 1 fraction of the maximum. Reads 0 when there is no maximum.
+    /// </summary>
+    public float hpRatio
+    {
+        get
+        {
+            if (_maxHp <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)_currHp / _maxHp);
         }
     }
 
@@ -280,6 +310,21 @@
     public int _enhanceNum; //최대 강화 가능 요소수.
 
     /// <summary>
+    /// _currNum as a 0 to 1 fraction of _enhanceNum. Reads 0 when there is no maximum.
+    /// </summary>
+    public float enhanceRatio
+    {
+        get
+        {
+            if (_enhanceNum <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)_currNum / _enhanceNum);
+        }
+    }
+
+    /// <summary>
     /// The array always has 10 entries, whatever _enhanceNum holds.
     /// </summary>
     public EnhanceSkill[] _enhanceList = new EnhanceSkill[10];
